Voice messages can only be played one at a time. A player with several unheard messages has to tap each one after the previous ends. We want to hand over a list of messages for a room and have them play in order, skipping any that fail, with a way to tell which one is playing. Stopping playback, leaving the room or logging out must end the whole run.

A playback that fails after starting must also stop counting as playing, for single messages too. Leaving a room mid-playback must not leave playback marked active.

Playback today is built around a single message. `SnailAudioMessageStartPlay` marks the shared state as PLAYING, hands one URL to the client, and puts the state back to STOP if the client refuses. Nothing remembers what should come next, so the only way to hear three messages is to make three calls, each timed to the end of the one before.

A caller could chain messages itself from the play-state callback, but the present handler makes that awkward. `SnailAudioPlayMessageHandler` resets PLAYING to STOP only when the state is END. A FAILE event goes to the callback with the shared state still PLAYING. The next request to play then probably hits the branch that stops playback and returns, so the player's tap on another message is used up clearing a playback that is already dead. A chain would stall at its first broken message.

So the failure case has to be settled before a list can work, and it is worth settling for single messages as well. I treat END and FAILE the same for state: if the state is PLAYING when either arrives, it goes to STOP before the callback runs. START and DOWN still pass through untouched. A caller notices this: the shared state already reads STOP inside a FAILE callback, and whatever listens for sound state changes hears about the stop.

I keep the list inside this class rather than leaving it to the chat panels. The state, the client calls and the play events already meet here, and several panels use the shared instance for voice. If each kept its own list, two of them could both try to advance on the same END. One queue next to the one shared state matches the fact that only one message plays at a time.

The new entry point is `SnailAudioMessageStartPlayList`, which takes a room type and a list of URLs. It follows the same refusals as single play: nothing happens while recording or sending, and a room that is not joined is reported through `SnailAudioTools.TileNoAddRoom`. If something is already playing, the call stops it and returns, rather than replacing it at once. I prefer that partly for consistency and partly because the client may still deliver an end event for the stopped message. If a new list were already running, that late event would look like the end of its first entry.

The part that actually starts a message moves into a private `PlayMessage`, shared by both entry points. It sets PLAYING before the client call and returns to STOP on refusal, exactly as the single path does today, and it keeps the existing log text. `PlayNextMessage` takes entries from the queue until one is accepted, so a URL the client refuses outright does not end the run. If the room has gone or the client is missing, it empties the queue instead of looping over it.

Take a list of a, b and c in room type 2, where b is accepted but then fails while downloading. Under the present lines a caller plays a and gets END with the state at STOP, plays b and gets FAILE with the state still PLAYING, and c needs further calls. Under the new lines one call starts a, its END starts b, the FAILE for b returns the state to STOP and then starts c, and the END for c finds an empty queue and leaves the state at STOP.

The order inside the handler matters. I advance only after the callback has run and outside the try block, so a callback that throws is logged as before and the list still moves on. The advance also requires that this event really ended a playback and that the state is still STOP afterwards. If the callback starts its own message, that message wins. If the callback asks to stop, the queue is emptied even though the state is already STOP.

That last point is why `SnailAudioMessageStopPlay` has to change. Today it returns early unless the state is PLAYING. I empty the queue just before that check, so a stop always means the whole run, while the state change and the client call still happen only when something is playing. A single message started through the old method also empties the queue first. Without that, entries left over after other code sets the state to STOP directly, which the sound code does, could resume behind an unrelated message.

Leaving a room needs care too. `SignOutAudioRoom` logs the handle out and forgets the room, and `OnEvent` looks the room up by handle, so an end event arriving afterwards probably goes nowhere and the state stays PLAYING. I record the room type of the current playback and stop it before the logout when the types match. Signing out of some other room leaves the run alone. For example, a list playing in type 2 continues when type 1 is left, and ends when type 2 is left.

`OnLogoutGame` destroys the client object, so I stop playback there as well, before the client's own logout call. Otherwise a queue and a PLAYING state could survive on the shared instance into the next login. It goes through the normal stop method, so it follows the same rules as a stop requested by the player.

The play-state callback carries a room type, a state and a number, but not the message. With one message per call the caller already knows which one it asked for; with a list it does not. I add a read-only `PlayingMessageUrl`, which gives the current URL while the state is PLAYING and null otherwise. That lets a chat row decide whether to animate when START arrives, without altering the delegate that existing code already implements. Because the state is reset first, it reads null during END and FAILE, so a caller that needs the finished URL should remember it from START.

Two things about the client still have to be checked. One is whether a refused play call also raises a failure event; if it does, that event could be mistaken for the failure of the next entry. The other is whether it is safe to start playback from within an event, since the advance happens there. Also, the state passes through STOP between entries, so background music may come back briefly in each gap. I accept that because suppressing it would mean hiding a real state change from the sound listener.

Tests should pin down the order of a plain list, a refused entry, an entry that fails by event, and a callback that throws on END. They should also cover a stop in the middle, a stop made from inside the END callback, a single message requested from that callback, and leaving the playing room versus another one. For single messages, the case to fix in place is that the state reads STOP after FAILE and that the next play request starts straight away. A list with only null or empty URLs should leave the state at STOP without any client call.

@@ -70,6 +70,15 @@
     /// </summary>
     AudioMessageState playAudioState = AudioMessageState.STOP;
     /// <summary>
+    /// Messages still waiting to be played after the current one; empty for a single message.
+    /// </summary>
+    Queue<string> mPlayList = new Queue<string>();
+    /// <summary>
+    /// Room type and url of the last playback that was started, single or from a list.
+    /// </summary>
+    int mPlayRoomType = -1;
+    string mPlayingUrl;
+    /// <summary>
     /// Used as a room-type key in the cooldown dictionaries for the lock that starts after a
     /// successful send. The lock only takes effect if SetLimitTime has registered a length for this
     /// key.
@@ -406,7 +415,8 @@
     }
 
     /// <summary>
-    /// Logs the handle out with the client first, then removes the room from both maps.
+    /// Stops playback that belongs to the room, logs the handle out with the client, then removes
+    /// the room from both maps.
     /// </summary>
     void SignOutAudioRoom(long huserCilent)
     {
@@ -414,6 +424,11 @@
         SnailAudioHuserInfo huserInfo = GetSnailAudioRoom(huserCilent);
         if (huserInfo != null)
         {
+            // Once the room is removed, OnEvent drops its events and could not end the playback.
+            if (huserInfo.roomtype == mPlayRoomType)
+            {
+                SnailAudioMessageStopPlay();
+            }
             myUnitySnailAudioClient.OnLogoutSnailAudio(huserCilent);
             RemoveSnailHuserInfo(huserInfo);
         }
@@ -475,6 +490,8 @@
         PhoneStateCallBack = null;
         if (myUnitySnailAudioClient != null)
         {
+            // Neither a waiting list nor the PLAYING state may survive into the next login.
+            SnailAudioMessageStopPlay();
             myUnitySnailAudioClient.OnLogoutGame();
             if (myUnitySnailAudioClient.gameObject != null)
             {
@@ -796,24 +813,100 @@
             SnailAudioMessageStopPlay();
             return;
         }
+        // A single message replaces whatever is left of a list.
+        mPlayList.Clear();
+        mPlayRoomType = roomtype;
+        PlayMessage(huserInfo.huserClient, messageUrl);
+    }
+    /// <summary>
+    /// Plays the messages of one room in order and skips those that fail. Like the single-message
+    /// method, it does nothing while recording or sending, and a call during playback stops it.
+    /// </summary>
+    public void SnailAudioMessageStartPlayList(int roomtype, List<string> messageUrls)
+    {
+        if (!AudioPlatform) return;
+        if (myUnitySnailAudioClient == null || messageUrls == null)
+            return;
+        if (GetSnailAudioRoomType(roomtype) == null)
+        {
+            SnailAudioTools.TileNoAddRoom(roomtype);
+            return;
+        }
+        if (PlayAudioState == AudioMessageState.RECORDING || PlayAudioState == AudioMessageState.SEND)
+        {
+            return;
+        }
+        if (PlayAudioState == AudioMessageState.PLAYING)
+        {
+            SnailAudioMessageStopPlay();
+            return;
+        }
+        mPlayList.Clear();
+        mPlayRoomType = roomtype;
+        for (int i = 0; i < messageUrls.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(messageUrls[i]))
+            {
+                mPlayList.Enqueue(messageUrls[i]);
+            }
+        }
+        PlayNextMessage();
+    }
+    /// <summary>
+    /// Url of the message being played, or null when nothing is playing.
+    /// </summary>
+    public string PlayingMessageUrl
+    {
+        get
+        {
+            return playAudioState == AudioMessageState.PLAYING ? mPlayingUrl : null;
+        }
+    }
+    /// <summary>
+    /// Takes messages from the list until the client accepts one or the list is empty.
+    /// </summary>
+    void PlayNextMessage()
+    {
+        while (mPlayList.Count > 0)
+        {
+            SnailAudioHuserInfo huserInfo = GetSnailAudioRoomType(mPlayRoomType);
+            if (huserInfo == null || myUnitySnailAudioClient == null)
+            {
+                mPlayList.Clear();
+                return;
+            }
+            if (PlayMessage(huserInfo.huserClient, mPlayList.Dequeue()))
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets PLAYING, starts the message and goes back to STOP if the client refuses it.
+    /// </summary>
+    bool PlayMessage(long huserClient, string messageUrl)
+    {
+        mPlayingUrl = messageUrl;
         PlayAudioState = AudioMessageState.PLAYING;
-        bool isbool = myUnitySnailAudioClient.SnailAudioMessageStartPlay(huserInfo.huserClient, messageUrl);
+        bool isbool = myUnitySnailAudioClient.SnailAudioMessageStartPlay(huserClient, messageUrl);
         LogSystem.LogWarning("SnailAudioMessageStartPlay()  PlayAudioState  is  isBool: " + isbool);
         if (!isbool)
         {
             PlayAudioState = AudioMessageState.STOP;
         }
-    }
-
-    /// <summary>
-    /// Does nothing unless something is playing; the state is set to STOP before the client is told
-    /// to stop.
+        return isbool;
+    }
+
+    /// <summary>
+    /// Always drops the rest of a list. If something is playing, the state is set to STOP before
+    /// the client is told to stop.
     /// </summary>
     public void SnailAudioMessageStopPlay()
     {
         if (!AudioPlatform) return;
         if (myUnitySnailAudioClient == null)
             return;
+        mPlayList.Clear();
         if (PlayAudioState != AudioMessageState.PLAYING)
         {
             return;
@@ -934,18 +1027,20 @@
     }
 
     /// <summary>
-    /// Only END changes state: it resets PLAYING to STOP before the callback runs. START, FAILE and
-    /// DOWN are forwarded unchanged, and intval carries args[2] from OnEvent for DOWN and 0
-    /// otherwise.
+    /// END and FAILE reset PLAYING to STOP before the callback runs, and the next message of a list
+    /// starts after it. START and DOWN are forwarded unchanged, and intval carries args[2] from
+    /// OnEvent for DOWN and 0 otherwise.
     /// </summary>
     public void SnailAudioPlayMessageHandler(int roomtype, PlayState state,int intval = 0)
     {
+        bool finished = false;
         try
         {
-            if (state == PlayState.END)
+            if (state == PlayState.END || state == PlayState.FAILE)
             {
                 if (PlayAudioState == AudioMessageState.PLAYING)
                 {
+                    finished = true;
                     PlayAudioState = AudioMessageState.STOP;
                 }
             }
@@ -961,6 +1056,11 @@
         catch (Exception ex)
         {
             LogSystem.LogWarning("SnailAudioMessageHandlerex = " + ex);
+        }
+        // The callback may have started something itself; the list only goes on if it did not.
+        if (finished && PlayAudioState == AudioMessageState.STOP)
+        {
+            PlayNextMessage();
         }
     }
     /// <summary>
@@ -1080,7 +1180,7 @@
                 break;
             case UnitySnailAudioClient.eEvent.evt_audiomsg_startplay:
                 // Play events go to SnailAudioPlayMessageHandler on the shared instance, where a
-                // finished playback clears the PLAYING state.
+                // finished or failed playback clears the PLAYING state and moves a list on.
                 Instane.SnailAudioPlayMessageHandler(huserInfo.roomtype, PlayState.START, 0);
                 break;
             case UnitySnailAudioClient.eEvent.evt_audiomsg_playfailed:
